The Word version we report to analytics is fragile. If the first running Word process has no executable path in WMI, or WMI itself fails, the lookup gives up and returns an empty string, even when another Word process could be read. If Word's executable has no FileVersion string, the result is null, not the documented empty string. The lookup also asks WMI about every process on the machine. Try each Word process until one yields a version, always return a string, and keep the work limited to Word.

GetMSWordVersion is called once when the analytics data is filled in, as Analytics.Analytics.MSWordVersion = GetMSWordVersion(). Today it runs a WMI query over every Win32_Process record with its ProcessId, ExecutablePath and CommandLine. It joins those records to Process.GetProcessesByName("winword") on the process id. Then it takes the first joined item, calls FileVersionInfo.GetVersionInfo(item.Path), stores FileVersion and breaks. Everything sits inside one try whose catch traces the exception, so any failure leaves wordVersion at "".

That shape has three weaknesses. The first is that the break makes the first joined item the only candidate. WMI gives a null ExecutablePath for processes whose details the caller may not read, and then GetVersionInfo(null) throws ArgumentNullException. The catch swallows it and the method returns "", even if a second Word process has a perfectly readable path. The second is that a WMI failure of any kind ends the whole lookup, even though each Process object can often report its own main module path. The third is that FileVersionInfo.FileVersion is null for an executable without a version string resource, and that null is copied straight into wordVersion. So the method returns null, which contradicts its own summary and the promise of an empty string on failure.

Here is a concrete case. Word processes 4100 and 5200 are running, and GetProcessesByName lists 4100 first. WMI reports a null path for 4100 and a real path for 5200 whose FileVersion is "16.0.1". Under the present lines the join yields 4100 first, GetVersionInfo(null) throws, and the result is "". Under the new lines 4100 has no WMI path, so its main module is tried. If that read is refused, the process is skipped. Then 5200 is tried and the result is "16.0.1". In a second case the only Word executable has no FileVersion string. The present code returns null. The new code builds "major.minor.build.private" from the numeric parts, and returns "" if all four are zero.

The LINQ join could be kept with a where clause added to drop null paths. But that still leaves WMI as a single point of failure, and it folds path lookup, fallback and version reading into one expression that is hard to follow. I would rather split the work into three small private helpers, each with its own error handling. The first asks WMI for Word paths only, using WHERE Name = 'WINWORD.EXE'. It returns a dictionary from process id to path, leaves out records without a path, and gives an empty dictionary if WMI throws. The second takes one Process and that dictionary, and uses the WMI path if there is one. Otherwise it tries process.MainModule.FileName and returns null when that read throws, for example when access is refused or the process has exited. The third reads the version from a path and returns "" for a null, empty or missing file.

With those helpers, GetMSWordVersion only loops over the Word processes. It stops at the first non-empty version. The break comment changes to say it takes the first one that can be read. If there are no Word processes it does not touch WMI at all, which is cheaper than the present query, since that query runs before the process list is even checked.

Narrowing the WMI query is safe for the join key. Process.GetProcessesByName("winword") matches the process name without its extension, and Win32_Process.Name holds the executable file name, so WINWORD.EXE is the matching value. WQL string comparison is not case sensitive, so a differently cased executable name still matches. The CommandLine column is dropped because nothing ever reads it. It was projected into the anonymous type and then ignored.

The (int)(uint)mo["ProcessId"] conversion stays, together with its comment about WMI boxing ProcessId as a uint. It moves into the WMI helper, where it now builds the dictionary key instead of a join key. ExecutablePath is read with an as string cast and checked with string.IsNullOrEmpty, so a null path never reaches the dictionary.

Process.GetProcessesByName returns Process objects that hold handles, and the present code never disposes them. The process array is now held in a local that starts as an empty array, and a finally block disposes each entry. The finally works whether the loop finished, broke early, or the catch ran. If GetProcessesByName itself throws, the local is still the empty array, so the finally has nothing to do and cannot throw a null reference. The existing catch, with its trace message, stays as it is.

The version reader needs File.Exists, so System.IO is imported. I put it between System.Diagnostics and System.Linq, in the alphabetical order the using block already follows. The existence check means a stale path returns "" without throwing FileNotFoundException from GetVersionInfo. An exception is still possible, so the reader keeps its own try and catch and traces in the same "Error in method: " form most of the class uses.

Callers see two differences. The method now returns a version in cases where it used to return "", namely a non-first Word process, or a missing WMI path or a WMI failure with a readable main module. It also never returns null, so the analytics field always gets a string. No other result changes. When Word is not running the method still returns "". A single readable Word process still gives its FileVersion unchanged. The summary comment is rewritten to describe the fallback order, the skipping of unreadable processes and the numeric fallback, because the present text says that only the first match is used.

There are a few edge cases. A Word process that exits between enumeration and the MainModule read throws, and that process is simply skipped. The same Process can appear in WMI with a path and also fail its MainModule read, as probably happens with a 32-bit host reading a 64-bit Word. That process is still served, because the WMI path is preferred. If a file has a version resource with all numeric parts zero and no FileVersion string, the reader treats it as unreadable and returns "" rather than "0.0.0.0". That keeps "no usable version" distinct from a real one.

For tests, ReadFileVersion is the easiest part to pin down. A null path, an empty path and a path to a file that does not exist should each give "". The path of a known versioned executable, such as the test host's own process, should give its FileVersion. GetMSWordVersion should return "" and never null on a machine without Word. ResolveWordExecutablePath should prefer a dictionary entry over the main module, which can be checked by passing a dictionary that maps the current process id to a made-up path and expecting that path back. These helpers are private, so the tests may need reflection or an internals-visible arrangement. That still has to be checked against how the test project reaches the class.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using CommonControls;
 using Jalnetro_Presentation_Services.Common_Dialogs;
@@ -281,41 +282,79 @@
         #region GetMSWordVersion
 
         /// <summary>
-        /// Matches each running winword process to its WMI Win32_Process record by process id and
-        /// returns the FileVersion of the first match's executable. It returns an empty string when
-        /// Word is not running or when any step throws.
+        /// Returns the version of the executable behind the first running winword process whose
+        /// version can be read. Each process's path comes from its WMI Win32_Process record and,
+        /// when WMI gives no path, from the process's main module. A process whose path or version
+        /// cannot be read is skipped and the next one is tried. When the executable has no
+        /// FileVersion string, the version is built from its numeric parts. It returns an empty
+        /// string, never null, when Word is not running, when no process yields a version, or when
+        /// any step throws.
         /// </summary>
         private string GetMSWordVersion()
         {
             string wordVersion = "";
-            try
-            {
-                // The WMI query lists every process with its path and command line, and the join
-                // below then narrows the results to Word processes.
-                using (var searcher = new System.Management.ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
+            Process[] wordProcesses = new Process[0];
+            try
+            {
+                wordProcesses = Process.GetProcessesByName("winword");
+                if (wordProcesses.Length > 0)
+                {
+                    // WMI is only asked once Word is known to be running.
+                    Dictionary<int, string> wmiPaths = GetWordExecutablePathsFromWmi();
+
+                    foreach (Process process in wordProcesses)
+                    {
+                        string path = ResolveWordExecutablePath(process, wmiPaths);
+                        string version = ReadFileVersion(path);
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            wordVersion = version;
+                            break;      // Only interested in the first one that can be read.
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error in method: " + e.ToString());
+            }
+            finally
+            {
+                foreach (Process process in wordProcesses)
+                {
+                    process.Dispose();
+                }
+            }
+            return wordVersion;
+        }
+
+        #endregion
+
+        #region GetWordExecutablePathsFromWmi
+
+        /// <summary>
+        /// Asks WMI for the executable path of every running WINWORD.EXE process, keyed by process
+        /// id. Records without a path are left out. A WMI failure is traced and gives an empty
+        /// dictionary, so the caller can still fall back on each process's main module.
+        /// </summary>
+        private Dictionary<int, string> GetWordExecutablePathsFromWmi()
+        {
+            Dictionary<int, string> paths = new Dictionary<int, string>();
+            try
+            {
+                using (var searcher = new System.Management.ManagementObjectSearcher("SELECT ProcessId, ExecutablePath FROM Win32_Process WHERE Name = 'WINWORD.EXE'"))
                 using (var results = searcher.Get())
                 {
-                    // WMI returns ProcessId as a boxed uint, so it is unboxed to uint first and
-                    // then converted to int to compare with Process.Id.
-                    var query = from p in Process.GetProcessesByName("winword")
-                                join mo in results.Cast<System.Management.ManagementObject>()
-                                    on p.Id equals (int)(uint)mo["ProcessId"]
-                                select new
-                                {
-                                    Process = p,
-                                    Path = (string)mo["ExecutablePath"],
-                                    CommandLine = (string)mo["CommandLine"],
-                                };
-
-                    foreach (var item in query)
+                    foreach (System.Management.ManagementObject mo in results.Cast<System.Management.ManagementObject>())
                     {
-                        // The version comes from the executable file on disk, taken from the WMI
-                        // ExecutablePath rather than from the Process object.
-                        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(item.Path);
-
-                        wordVersion = versionInfo.FileVersion;
-
-                        break;      // Only interested in the first one.
+                        // WMI returns ProcessId as a boxed uint, so it is unboxed to uint first and
+                        // then converted to int to compare with Process.Id.
+                        int processId = (int)(uint)mo["ProcessId"];
+                        string path = mo["ExecutablePath"] as string;
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            paths[processId] = path;
+                        }
                     }
                 }
             }
@@ -323,7 +362,73 @@
             {
                 Trace.WriteLine("Error in method: " + e.ToString());
             }
-            return wordVersion;
+            return paths;
+        }
+
+        #endregion
+
+        #region ResolveWordExecutablePath
+
+        /// <summary>
+        /// Prefers the WMI path for the process and otherwise reads its main module. Returns null
+        /// when neither gives a path, for example when access is refused or the process has exited.
+        /// </summary>
+        private string ResolveWordExecutablePath(Process process, Dictionary<int, string> wmiPaths)
+        {
+            string path;
+            if (wmiPaths.TryGetValue(process.Id, out path))
+            {
+                return path;
+            }
+            try
+            {
+                ProcessModule mainModule = process.MainModule;
+                if (mainModule != null)
+                {
+                    return mainModule.FileName;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error in method: " + e.ToString());
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region ReadFileVersion
+
+        /// <summary>
+        /// Returns the FileVersion of the file at path or, when that string is empty, the version
+        /// built from its numeric parts. Returns an empty string for a missing file, a file with no
+        /// usable version, or any failure.
+        /// </summary>
+        private string ReadFileVersion(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return "";
+            }
+            try
+            {
+                FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(path);
+                if (!string.IsNullOrEmpty(versionInfo.FileVersion))
+                {
+                    return versionInfo.FileVersion;
+                }
+                if (versionInfo.FileMajorPart != 0 || versionInfo.FileMinorPart != 0 ||
+                    versionInfo.FileBuildPart != 0 || versionInfo.FilePrivatePart != 0)
+                {
+                    return string.Format("{0}.{1}.{2}.{3}", versionInfo.FileMajorPart, versionInfo.FileMinorPart,
+                                         versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error in method: " + e.ToString());
+            }
+            return "";
         }
 
         #endregion
